Prop motion that is perfectly legitimate can be refused because of floating-point rounding. Once a motion timeline has been shifted into another clock, decoding its intent can fail on the active time. Applying motion to a prop can likewise throw because the active time sits a hair below the prop's baseline. Neither case is a real inconsistency. Differences of up to about a microsecond should be accepted, and a prop in the second case should simply hold its baseline phase. Anything larger must still be refused with the same errors, and the encoded layout must not change.

Two checks treat motion times as if clock arithmetic were exact. In Decode, a timeline is refused when ActiveSeconds is greater than Origin minus FirstClock, with no allowance at all. In ApplyIntent, Delta is Active minus BaselineActive, and any value below zero throws. Both rules are right in principle: motion cannot have been active longer than the time since it first started, and it cannot have been less active than it was at the baseline. The trouble is that the two sides of each comparison are reached by different routes, and doubles do not promise that the routes agree to the last bit.

Rebase is the clearest source. Its comment says it moves only the clock readings, while ActiveSeconds is a duration and stays put. Adding the shift rounds Origin and FirstClock separately, so the distance between them can shrink slightly while the banked time does not. The same comment claims that ActiveAt on the shifted value equals ActiveAt on the old one, which is true only up to that rounding, so I need to correct it as well. Banked time that is summed over several commands probably drifts in the same way.

A small example shows the first failure. Take FirstClock 0, Origin 0.1 and ActiveSeconds 0.1: motion started at zero and paused a tenth of a second later. Decode accepts that, because 0.1 is not greater than 0.1. Shift it by 10 and the clocks become 10 and 10.1, whose difference in doubles is 0.09999999999999964. The present condition finds 0.1 greater than that and throws the invalid active time error. With a microsecond of allowance the limit is roughly 0.100001, and the timeline is accepted.

The second failure follows from the same numbers. Suppose a prop's baseline was taken with 0.1 active seconds, and the timeline, now in the shifted clock, yields 0.09999999999999964 at the same instant. Delta is about minus 3.6e-16, so ApplyIntent throws, although nothing has gone backwards in any meaningful sense. Under the new check that Delta is within the allowance, and it is counted as zero when the phase is computed. With a baseline phase of 0.25 and a Period of 4, the prop stays at 0.25.

I considered trimming ActiveSeconds down to the available span whenever a timeline is shifted. That would satisfy Decode, but it changes a duration the type says stays put, and it would make the baseline comparison fail more often, since a trimmed value can fall below one recorded earlier. Elsewhere the program also compares a new motion's ActiveSeconds with the old one's for being smaller, so shaving it could look like a step backwards there. Relaxing the two comparisons leaves the stored values exactly as they are, and intents that have already been encoded benefit too.

For the size of the allowance, I prefer a fixed absolute value to one scaled by the current clock. A timeline may have passed through a much larger clock before arriving at a small one, and the error it carries belongs to the larger one. One microsecond covers several rounding steps even at clock values around a billion seconds, where neighbouring doubles are about 1.2e-7 apart, and it is far too small to see in an animation.

The strictness that matters remains. FirstClock 10, Origin 20 and ActiveSeconds 12 is still refused, because 12 is well beyond the span plus the allowance. The test that FirstClock does not exceed Origin needs no slack: adding one shift to both preserves their order even after rounding. A Delta below minus one microsecond still throws with the same message, which reports the raw value rather than the clamped one.

Tests should pin both sides of the boundary. Shifting the 0 to 0.1 timeline by 10, encoding it and decoding it should return an equal intent, while the 10, 20, 12 case must keep failing. For ApplyIntent, a shortfall of a few ulps should leave the baseline phase untouched, and a shortfall of a millisecond should still throw. I also want to check whether any other validation of timelines repeats the exact span rule, since it would need the same allowance.

@@ -38,6 +38,22 @@
     internal double FirstClock { get; }
 
     /// <summary>
+    /// Seconds by which two motion times may disagree through floating-point rounding alone. It is
+    /// absolute, because a timeline can carry the rounding of a larger clock it was shifted from.
+    /// </summary>
+    internal const double RoundingSlack = 1e-6;
+
+    /// <summary>
+    /// True when the banked time is no longer than the span from FirstClock to Origin, give or take
+    /// RoundingSlack. Example: FirstClock 0, Origin 0.1, ActiveSeconds 0.1 shifted by 10 has a span
+    /// of 0.09999999999999964 and still fits.
+    /// </summary>
+    internal bool ActiveFitsSpan()
+    {
+        return ActiveSeconds <= Origin - FirstClock + RoundingSlack;
+    }
+
+    /// <summary>
     /// Adds banked time to time elapsed since Origin, but only while running; a Clock before Origin
     /// adds zero. Example: ActiveSeconds 3, Origin 10, running: Clock 14 gives 7, Clock 8 gives 3,
     /// and paused always gives 3.
@@ -49,7 +65,8 @@
 
     /// <summary>
     /// Shifts only the clock readings; ActiveSeconds is a duration and stays put, so ActiveAt(c +
-    /// Shift) on the result equals ActiveAt(c) on this value.
+    /// Shift) on the result equals ActiveAt(c) on this value, up to rounding. The shifted clocks
+    /// round separately, so their span can end up slightly shorter than ActiveSeconds.
     /// </summary>
     internal PropMotionTimeline Rebase(double Shift)
     {
@@ -294,8 +311,8 @@
             : (PropMotionTimeline?)null;
         // Rejects trailing bytes, a revision of zero or less, an intent with no parts, and
         // non-finite clocks. A timeline must also have FirstClock <= Origin and banked time no
-        // longer than Origin - FirstClock. Example: FirstClock 10, Origin 20, ActiveSeconds 12 is
-        // rejected.
+        // longer than Origin - FirstClock, apart from rounding. Example: FirstClock 10, Origin 20,
+        // ActiveSeconds 12 is rejected.
         if (Stream.Position != Stream.Length ||
             Revision <= 0 ||
             (!BreakClock.HasValue && !BreakEnabled.HasValue &&
@@ -310,8 +327,7 @@
                     Timeline.Value.FirstClock > Timeline.Value.Origin ||
                     !double.IsFinite(
                         Timeline.Value.Origin - Timeline.Value.FirstClock) ||
-                    Timeline.Value.ActiveSeconds > Timeline.Value.Origin -
-                        Timeline.Value.FirstClock)))
+                    !Timeline.Value.ActiveFitsSpan())))
             throw new InvalidDataException(
                 "Prop intent has invalid revision, clock or active time.");
         return new PropInteractionIntent(
@@ -550,13 +566,16 @@
                 // periods. Example: baseline 0.75 at 2 s, Active 5, Period 4 gives 1.5, which
                 // wraps to 0.5.
                 var Delta = Active - BaselineActive;
-                if (Delta < 0)
+                // The baseline may have been measured before a clock shift, so a shortfall within
+                // RoundingSlack is noise; it counts as zero and holds the baseline phase.
+                if (Delta < -PropMotionTimeline.RoundingSlack)
                     throw new InvalidOperationException(
                         $"Prop motion active time {Delta:R} is below zero " +
                         "after its instance baseline.");
+                var Advance = Math.Max(0.0, Delta);
                 Next = Next.WithMotion(
                     Timeline.Running,
-                    NormalizePhase(Baseline.Value.Phase + Delta / Period),
+                    NormalizePhase(Baseline.Value.Phase + Advance / Period),
                     Now);
             }
         }
